Attaching album art trusts ffmpeg far too much. Extraction counts as a success whenever an art file exists, even an empty one left by a failed run. The merge result is never checked at all. If the merge breaks part way and leaves a truncated output file, the untouched copy that was set aside is deleted anyway, and the encoded file is lost. The extracted image also stays in the temp folder after every run. Only clean runs should count, a failed merge should give the original output back, and callers should be able to learn whether art was actually written.

Today `WriteAlbumArt` moves the output aside to `TempFileName` and runs ffmpeg once to pull the art out of the input into `ArtFileName`. Whether a second, merging run happens depends only on `File.Exists(ArtFileName)`. After the merge, the method restores the set-aside file only when `OutputFile` does not exist, and then deletes `TempFileName`. The text read from standard error is stored in `extractOutput` and `mergeOutput` but never used. Nothing looks at how either process ended.

This causes two real failures. First, ffmpeg can create the target file and then fail, leaving a zero-length or partial image. The existence check accepts that file and starts a merge that is very likely to fail. Second, a merge that fails after writing part of its output leaves an `OutputFile` that exists but is broken. The restore condition `File.Exists(TempFileName) && !File.Exists(OutputFile)` is then false, so the good copy is deleted by the last two lines. The user is left with a corrupt file and nothing to fall back on.

`psFFMpeg` is started, its standard error is read, and `WaitForExit` is called on it. So it is almost certainly a `System.Diagnostics.Process`, and `ExitCode` is available right after `WaitForExit`. I use two signals together: a zero exit code, plus a target file that exists and has a non-zero `FileInfo.Length`. After extraction this decides a new `HaveArt` flag, which replaces the bare existence check. After the merge the same test on `OutputFile` sets `ArtWritten`. If the merge does not pass, I delete whatever `OutputFile` it left behind. The existing restore line then moves the untouched copy back, so I don't need to write a second restore path.

I also considered parsing `extractOutput` and `mergeOutput` for error text. That ties the code to ffmpeg's message wording, which changes between versions and locales, so the exit code and file size are the sturdier signals. Another option is to leave `OutputFile` alone and only skip deleting `TempFileName` on failure. But then the caller keeps the broken file and a stray copy sits in the temp folder, which is worse than restoring.

The method now returns `ArtWritten` instead of `void`. In the program it is called from the cut form, from cut-and-join, and from the encode path, always as a plain statement, so changing `void` to `bool` still compiles and behaves the same for them. They can start using the result later. At the end I also delete `ArtFileName`, since the method already deletes it at the start and no caller reads it. The header comment has to change with this: it says the merge happens "if the art file appears" and mentions only the temporary copy being removed. The closing comment also needs to mention failed merges.

Take an input song.mp3 with embedded cover art. Suppose the merge into song_out.m4a dies half way, exits non-zero, and leaves a file of a few hundred kilobytes. Today `OutputFile` exists, so the restore is skipped and `TempFileName` is deleted, leaving the truncated file. With the change, `ArtWritten` is false, the partial song_out.m4a is deleted, the set-aside copy is moved back, the art temp file is removed, and the method returns false.

Now an input without art, where ffmpeg exits non-zero and creates an empty art file. Today that empty file passes the existence check and a doomed merge runs. Now `HaveArt` is false, the `else` branch moves the copy back as before, `ArtWritten` stays false, and the empty art file is cleaned up. When both runs succeed, nothing changes except that true is returned and the image is removed.

A test should cover three cases: a merge that exits non-zero with a partial output, which must end with the original bytes at `OutputFile`; an extraction that leaves a zero-length art file, which must skip the merge and restore the output; and a clean run, which must return true and leave neither temp file behind. One edge case remains. If deleting the partial output throws because the file is locked, the exception propagates just as the existing `File.Move` and `File.Delete` calls already do, and the set-aside copy is still in the temp folder.

@@ -1,8 +1,11 @@
 /*
  * Moves the output aside under a temporary name and runs the shared process from frmMain.Instance
- * to extract album art from the input file into a fixed temp file. If the art file appears, a
- * second run merges the set-aside output with the art back into OutputFile. Otherwise the
- * set-aside file is moved back. In either case the temporary copy is removed at the end.
+ * to extract album art from the input file into a fixed temp file. If that run exits cleanly and
+ * leaves a non-empty art file, a second run merges the set-aside output with the art back into
+ * OutputFile. Otherwise the set-aside file is moved back. A merge that fails or leaves an empty
+ * OutputFile is discarded and the set-aside file is moved back as well. In every case the
+ * temporary copy and the extracted art are removed at the end, and the result says whether the
+ * art was written.
  */
 using System.IO;
 using App.Common;
@@ -15,7 +18,8 @@
         {
         }
 
-        public static void WriteAlbumArt(string InputFile, string OutputFile)
+        // Returns true only when the merge run succeeded and OutputFile now carries the art.
+        public static bool WriteAlbumArt(string InputFile, string OutputFile)
         {
             // Deleted first so that the File.Exists check after extraction reflects only this run.
             string ArtFileName = Path.Combine(Path.GetTempPath(), StringTable.Get(3462));
@@ -41,7 +45,13 @@
 
             frmMain.Instance.psFFMpeg.WaitForExit();
 
-            if (File.Exists(ArtFileName))
+            // A failed extraction can still leave an empty or partial art file behind, so the art
+            // only counts when ffmpeg exited cleanly and the file holds data.
+            bool HaveArt = frmMain.Instance.psFFMpeg.ExitCode == 0 && File.Exists(ArtFileName)
+                               && new FileInfo(ArtFileName).Length > 0;
+            bool ArtWritten = false;
+
+            if (HaveArt)
             {
                 frmMain.Instance.CreateFFMpegProcess();
                 frmMain.Instance.psFFMpeg.StartInfo.Arguments = StringTable.Get(3490) + TempFileName
@@ -52,16 +62,27 @@
                 string mergeOutput = frmMain.Instance.psFFMpeg.StandardError.ReadToEnd();
 
                 frmMain.Instance.psFFMpeg.WaitForExit();
+
+                // A merge that failed part way can leave a truncated OutputFile. It is deleted so
+                // that the restore below puts the untouched output back in its place.
+                ArtWritten = frmMain.Instance.psFFMpeg.ExitCode == 0 && File.Exists(OutputFile)
+                                 && new FileInfo(OutputFile).Length > 0;
+                if (!ArtWritten && File.Exists(OutputFile))
+                    File.Delete(OutputFile);
             }
             else
                 File.Move(TempFileName, OutputFile);
 
             // Only the merge branch leaves this file behind. In the move-back branch it no longer
-            // exists. A merge that wrote no output gets the untouched output back.
+            // exists. A merge that failed or wrote no output gets the untouched output back.
             if (File.Exists(TempFileName) && !File.Exists(OutputFile))
                 File.Move(TempFileName, OutputFile);
             if (File.Exists(TempFileName))
                 File.Delete(TempFileName);
+            if (File.Exists(ArtFileName))
+                File.Delete(ArtFileName);
+
+            return ArtWritten;
         }
     }
 }
